The cutscene video player hands every event from the media package to the Play callback by converting its number. A package event with no counterpart in VideoEventType therefore reaches the callback as a value with no name, and a package update that moves its events around would silently turn one event into another. Callers should only ever receive events that VideoEventType defines, each standing for the package event of the same name, whatever the package's numbering. Package events without a counterpart should not reach the callback. Events that line up correctly today must keep arriving with the same error value.

HandleMediaPlayerEvent does two things when the package raises an event. It returns early if the current video is already finished, and otherwise it calls Raise with the package event cast through int to VideoEventType. The cast checks nothing. C# allows any integer in an enum, so the conversion always succeeds, including for numbers that no VideoEventType member has.

That leaves two weaknesses with one cause. The first is that the package's vocabulary is wider than this one: as I know it, it also has events for things like subtitles, stalls and seeking. Each of those goes straight through the cast and comes out as a nameless value. The second is that the meaning of every named event rests on position. The comment on the enum says so openly: each member must sit at the same place as the package event it stands for. Nothing enforces that, and the compiler will not object if it stops being true.

Take a package event whose number is 20, with no VideoEventType member of that number. With the present line, Raise receives (VideoEventType)20, does not recognise it as FinishedPlaying or Error, leaves the finished flag alone and invokes the callback with it. A callback that switches over the members falls into its default branch, if it has one, and a callback that treats everything unexpected as trouble would react to something harmless. With the new code the same event finds no match, the handler returns, and the callback is never invoked.

Now take FinishedPlaying raised with ErrorCode.None. Today it arrives as FinishedPlaying with VideoError.None, but only because the two enums agree on its position. If a package update put a new event ahead of it, the number would shift and the callback would receive whichever member follows, while Raise would not mark the video as done. That last part is the worst outcome, because a cutscene that waits for the end would probably never get it. Matching by name gives FinishedPlaying with VideoError.None in both situations.

So I want an explicit translation: a switch over the package's event type with one case for each of the seven events this player names, and a default that reports no match. I shape it as a bool-returning method with an out parameter, since "there is no such event here" is a normal answer and not an exceptional one. The handler then reads as a filter followed by the same call to Raise as before.

Checking the cast result with Enum.IsDefined would be shorter, and it would stop the nameless values. It would not help with the second weakness, though: a shifted number that still falls inside the range is defined, just wrong. Parsing the package's event name as text would match by name, but a rename would then make an event vanish quietly at run time. With the switch, a renamed or removed package member stops the build, which is where I want to find out.

I also considered tying each VideoEventType member to the package's number in its declaration. That makes the shared enum depend on the package, which works against having IVideoPlayer stand in front of it, and unmatched events would still need a check. Adding members for the extra package events is the opposite approach, but it would widen what every callback has to consider with no sign that a cutscene needs any of it. The enum's members and their order stay as they are.

Throwing on an unmatched event would be wrong here. The package is entitled to raise its other events during perfectly healthy playback, and an exception inside its event listener would turn a piece of routine news into a failure. Logging each one would be noise for the same reason. Dropping them silently, with a comment that says it is deliberate, fits the way the handler already drops events after the video is done.

The order inside the handler matters a little. The finished check stays first, so late events are still discarded whatever they are. The translation comes next, and only a matched event gets as far as Raise. An unmatched event cannot disturb the finished flag, and it did not do so before either, unless its number happened to coincide with FinishedPlaying or Error. The error expression is unchanged: None stays None, and any other code is reported as LoadFailed.

One consequence needs a check. If the package ever attached a real error code to an event that has no counterpart here, the callback would no longer hear about it. I expect failures to come through the package's own Error event, which is matched, so I do not turn such a case into an Error of my own making. It is worth confirming against the package version in use.

The known caller is CutscenePlayer, which passes HandleVideoPlayerEvent to Play and also calls Stop. The signatures of both stay the same, so it compiles as it is, and the only difference it can notice is that the nameless values stop coming. Several comments do have to change, because the enum's summary would become false and would send the next reader off to guard an order that no longer matters. The file header, the interface and the class should also state the new rule, and Play is the natural place to tell a caller what its callback can receive.

A test should raise each of the seven package events on a fresh Play and assert that the callback gets the member of the same name, with VideoError.None for ErrorCode.None. It should then raise a package event outside those seven and assert that the callback is not invoked, and that a following FinishedPlaying still arrives exactly once. That second half pins down that ignoring an event leaves the video's state untouched. An Error event with a code other than None should still arrive as Error with LoadFailed, and anything raised after it should be dropped until the next Play.

@@ -1,8 +1,10 @@
 /*
  * Wraps the media player package behind IVideoPlayer and turns its events into VideoEventType
- * values for the callback given to Play. One flag marks the current video as done once
- * FinishedPlaying or Error has been raised. After that, package events are dropped and Stop does
- * nothing until the next Play resets the flag.
+ * values for the callback given to Play. Events are matched by name, and a package event without
+ * a VideoEventType of its own never reaches the callback.
+ *
+ * One flag marks the current video as done once FinishedPlaying or Error has been raised. After
+ * that, package events are dropped and Stop does nothing until the next Play resets the flag.
  */
 using System;
 using RenderHeads.Media.AVProVideo;
@@ -10,8 +12,9 @@
 namespace SongsOfConquest.Client.Menu.Cutscenes
 {
     /// <summary>
-    /// Package events are cast to this type by number, so each member must sit at the same position
-    /// as the package event it stands for.
+    /// What a video player can tell its callback. Each member stands for the package event of the
+    /// same name. The numbers need not agree with those of the package, since AVProVideoPlayer
+    /// translates its events one by one and drops those that have no member here.
     /// </summary>
     public enum VideoEventType
     {
@@ -30,18 +33,24 @@
         LoadFailed
     }
 
-    // Plays one video at a time and reports its events to the callback given to Play.
+    // Plays one video at a time and reports the events named by VideoEventType to the callback given
+    // to Play. Other events of the underlying player are not passed on.
     public interface IVideoPlayer
     {
         float AudioVolume { get; set; }
         float PlaybackRate { get; set; }
 
+        /// <summary>
+        /// Starts the video at the given path. The callback only receives values that VideoEventType
+        /// defines, and after FinishedPlaying or Error it receives nothing more until the next Play.
+        /// </summary>
         void Play(string path, Action<IVideoPlayer, VideoEventType, VideoError> onEvent);
         void Stop();
     }
 
     // The video player over the media player package. Stopping ends the video, so it reports
-    // FinishedPlaying as the video reaching its end does.
+    // FinishedPlaying as the video reaching its end does. A package event needs a case in
+    // TryGetVideoEventType before a callback can receive it.
     public class AVProVideoPlayer : IVideoPlayer, IDisposable
     {
         private readonly MediaPlayer _mediaPlayer;
@@ -104,8 +113,50 @@
                 return;
             }
 
+            // The package also raises events that mean nothing to the callback. They are ignored on
+            // purpose and leave the state of the current video as it is.
+            if (!TryGetVideoEventType(eventType, out VideoEventType videoEventType))
+            {
+                return;
+            }
+
             // Any error code other than None is reported as LoadFailed.
-            Raise((VideoEventType)(int)eventType, error == ErrorCode.None ? VideoError.None : VideoError.LoadFailed);
+            Raise(videoEventType, error == ErrorCode.None ? VideoError.None : VideoError.LoadFailed);
+        }
+
+        /// <summary>
+        /// Finds the VideoEventType with the same name as the package event. Returns false if there
+        /// is none, and the out value then has no meaning.
+        /// </summary>
+        private static bool TryGetVideoEventType(MediaPlayerEvent.EventType packageEventType, out VideoEventType videoEventType)
+        {
+            switch (packageEventType)
+            {
+                case MediaPlayerEvent.EventType.MetaDataReady:
+                    videoEventType = VideoEventType.MetaDataReady;
+                    return true;
+                case MediaPlayerEvent.EventType.ReadyToPlay:
+                    videoEventType = VideoEventType.ReadyToPlay;
+                    return true;
+                case MediaPlayerEvent.EventType.Started:
+                    videoEventType = VideoEventType.Started;
+                    return true;
+                case MediaPlayerEvent.EventType.FirstFrameReady:
+                    videoEventType = VideoEventType.FirstFrameReady;
+                    return true;
+                case MediaPlayerEvent.EventType.FinishedPlaying:
+                    videoEventType = VideoEventType.FinishedPlaying;
+                    return true;
+                case MediaPlayerEvent.EventType.Closing:
+                    videoEventType = VideoEventType.Closing;
+                    return true;
+                case MediaPlayerEvent.EventType.Error:
+                    videoEventType = VideoEventType.Error;
+                    return true;
+                default:
+                    videoEventType = default(VideoEventType);
+                    return false;
+            }
         }
 
         private void Raise(VideoEventType eventType, VideoError error)
